The rule for which SQLSTATE values mean a database is offline is written out twice in the offline check, once for SQL Server and once for OleDB, so the two can drift apart. State it once, with every result unchanged, and make the OleDB condition readable.

IsDatabaseOffline treats a SQLSTATE that begins with "08", or that equals "42000" ignoring case, as a sign that the database is offline. The SQL Server loop spells that test out on the string it gets from Convert.ToString(sqlerr.State), and the OleDB loop spells out the same two comparisons again on sqlerr.OdbcSQLState. In the OleDB case they sit in one very long condition together with a null check and five ORA message codes, so it is hard to see that the state part is the same rule. Anyone who adds another state has to find both copies.

I want one private predicate that takes the state string, placed beside errorNumberIndicatesSQlServerDBIsOffline and named in the same manner, since that helper already does this job for error numbers. Merging the two loops is the other idea, but they differ on purpose: the SQL Server one appends the state to errMsg, while the OleDB one replaces errMsg with the exception's message and also looks at message text. Only the state test is really shared, so only that moves. With it named, the OleDB condition can be laid out with one message code per line.

Null needs care. The OleDB condition requires a non-null state before anything else, including the ORA codes, so an error with a null state and "ORA-12514" in its message does not match today. I keep that check in the caller, in front of the whole group, and the predicate itself makes no promise about null. Moving the check into the predicate would let such an error through on its message alone, which changes a result. I also keep the same StartsWith and string.Compare calls, so comparison semantics do not shift.

For state "08001" the present lines match on the prefix in both loops, and the predicate returns true for both. For "42S02" neither comparison holds, so the predicate returns false; the OleDB loop then still goes on to the message codes. A test should pin "08001", "42000" and "42S02" for both providers, plus the OleDB error with a null state and an ORA code.

@@ -812,7 +812,7 @@
 							foreach (DatabaseError sqlerr in exp2.Errors)
 							{
 								string state = Convert.ToString(sqlerr.State);
-								if (state.StartsWith("08") || string.Compare(state, "42000", true) == 0)
+								if (sqlStateIndicatesDBIsOffline(state))
 								{
 									errMsg = errMsg + " SQLState '" + state + "'";
 									isOffline = true;
@@ -861,7 +861,12 @@
 							// An OleDB error matches on its ODBC state or on one of the listed
 							// codes in its message, but an error with a null state never matches;
 							// on a match, errMsg becomes the whole exception message.
-							if (state != null && ((state.StartsWith("08") || string.Compare(state, "42000", true) == 0) || sqlerr.Message.Contains("ORA-12518") || sqlerr.Message.Contains("ORA-12514") || sqlerr.Message.Contains("ORA-12545") || sqlerr.Message.Contains("ORA-12528") || sqlerr.Message.Contains("ORA-01089")))
+							if (state != null && (sqlStateIndicatesDBIsOffline(state)
+								|| sqlerr.Message.Contains("ORA-12518")
+								|| sqlerr.Message.Contains("ORA-12514")
+								|| sqlerr.Message.Contains("ORA-12545")
+								|| sqlerr.Message.Contains("ORA-12528")
+								|| sqlerr.Message.Contains("ORA-01089")))
 							{
 								isOffline = true;
 								errMsg = currentException.Message;
@@ -892,6 +897,15 @@
 				Log(LogLevel.Information, msg + ": Online");
 			}
 			return isOffline;
+		}
+
+		/// <summary>
+		/// Returns true for a SQLSTATE that begins with "08" or equals "42000" ignoring case. The
+		/// state must not be null.
+		/// </summary>
+		private static bool sqlStateIndicatesDBIsOffline(string state)
+		{
+			return state.StartsWith("08") || string.Compare(state, "42000", true) == 0;
 		}
 
 		/// <summary>
